A dialog that lists distribution points always opens with every entry unchecked, and filling the list again discards whatever the user had ticked. Someone who works with the same few distribution points has to find and tick them each time. A dialog should be able to say which names start out checked when the list is filled, whatever their letter case, with null or empty names ignored. It should also learn which requested names did not get checked, so that a vanished distribution point is not dropped silently. Dialogs that ask for nothing must keep the all-unchecked list they get today.

The fill method takes only the CheckedListBox. Once it has the names, it calls Items.Clear and then adds each one with CheckState.Unchecked. That constant is the whole cause of the gap: a dialog has no means of passing in a choice it already knows, whether that is a saved one or the ticks that stood in the same list a moment earlier. After a second fill every tick is gone, because the old items are cleared and the new ones always start unchecked.

A dialog could walk the items after the fill and set the check states itself. That would put the same name matching into every dialog, and each would have to decide for itself what to do about a name that is no longer there. The loop that adds the items already holds each name at the moment its state is chosen, so that is the natural place to decide. I know that the package creation form and the cabinet import form both call the fill method with one argument and read the choice back through GetSelectedDP, so shared behaviour belongs here.

I keep the one-argument method with its exact signature and let it call a new overload with null for the names. An optional parameter would be shorter, but it would change the compiled signature, and any dialog built separately would then need rebuilding. I also want the new form to return something, while the present one returns void. With an overload the existing calls compile as they stand, and since null produces no requested names, every item still goes in as CheckState.Unchecked.

I make the second parameter an IEnumerable of strings, so the list from GetSelectedDP can be handed straight in, and so can an array from saved settings. The names are copied into a list of my own before anything else happens. That matters if a dialog passes a lazy sequence built over the box's own checked items: read after Items.Clear, it would be empty, and the ticks would vanish again. Copying inside the try block also means that a sequence which throws while being read ends up in the same handler as any other failure here, and does not escape into the dialog.

While copying I skip null and empty entries. GetSelectedDP documents that an empty result means nothing was checked or the list had no items, but its error path puts a single null entry in the list it returns. A dialog that feeds that result back should simply get no ticks, and should not be told about a missing distribution point without a name.

I compare with StringComparison.OrdinalIgnoreCase. Distribution point names are probably server names, where case carries no meaning, and a saved choice may well be spelled differently from what the server reports now. The item added is still DPName as the server gives it, so the display does not change and a later read returns the server's spelling, not the saved one.

The copied list doubles as the result. For each server name I remove every requested entry that equals it, and the item is checked if anything was removed. Whatever is left at the end was asked for and never matched. RemoveAll also deals with a name requested twice, because both copies go at once and neither is wrongly reported as missing. If reading the names from the server fails, nothing has been matched yet, so every requested name comes back, which is true since none of them was checked. The same holds when the server reports no names at all.

Suppose the server reports DP01, DP02 and DP03, and a dialog wants dp02 and DP09. Under the present lines there is no way to say so, and all three items go in unchecked. With the new overload DP01 and DP03 are unchecked, DP02 is checked, and the returned list holds only DP09. If the dialog passes a list with one null entry, all three items are unchecked and the returned list is empty, the same picture as the one-argument call gives.

One side effect deserves a thought: adding an item in the checked state raises the box's ItemCheck event, as a tick by the user does. A dialog that handles that event will hear about the preselected names during the fill, which is usually right, for instance if it enables a button on the first tick. Only dialogs that request names can notice it. I leave it to the dialog to tell the user about unmatched names, since a message box from here would be wrong for a routine refill.

Tests should pin down the one-argument call leaving everything unchecked, the dp02 and DP09 case including the returned name, a null entry being ignored, a duplicated request being matched once and not reported, and a failed read returning every requested name. The comments need mending too: checked names are no longer always ones that the user ticked, and the summary about new items starting unchecked now holds only for the short form.

@@ -1,7 +1,8 @@
 /*
  * Adds distribution point helpers to the console's custom dialog base. One fills a CheckedListBox
- * with every distribution point name from the dialog's connection; the other returns the names the
- * user checked. Errors are logged and shown in a message box, and they disable the list instead of
+ * with every distribution point name from the dialog's connection, and can check given names while
+ * doing so; the other returns the names that are checked, whether by the user or by the fill.
+ * Errors are logged and shown in a message box, and they disable the list instead of
  * propagating. The fill method must run first, since GetSelectedDP reads only what is in the list.
  */
 using System;
@@ -21,14 +22,46 @@
         }
 
         /// <summary>
-        /// New items start unchecked. The list is cleared only when at least one name was found, so
-        /// on an empty result earlier items remain but the list is disabled.
+        /// Fills the list with all new items unchecked. Otherwise the same as the overload that
+        /// takes names to preselect.
         /// </summary>
         protected void populateCheckedListBoxWithDistributionPoints(CheckedListBox checkedListDistributionPoints)
         {
+            populateCheckedListBoxWithDistributionPoints(checkedListDistributionPoints, null);
+        }
+
+        /// <summary>
+        /// New items start checked when their name is in preselectedDPNames, ignoring case, and
+        /// unchecked otherwise. The list is cleared only when at least one name was found, so
+        /// on an empty result earlier items remain but the list is disabled.
+        /// </summary>
+        /// <param name="checkedListDistributionPoints">The list to fill.</param>
+        /// <param name="preselectedDPNames">
+        /// Names to check, or null for none. Null and empty entries are ignored.
+        /// </param>
+        /// <returns>
+        /// The requested names that were not checked, because the server did not report them or
+        /// because its names could not be read. Empty when every requested name was found.
+        /// </returns>
+        protected List<string> populateCheckedListBoxWithDistributionPoints(CheckedListBox checkedListDistributionPoints, IEnumerable<string> preselectedDPNames)
+        {
             Log.Debug("SUTILS-PWD1: Entering");
+            List<string> unmatchedDPNames = new List<string>();
             try
             {
+                // Copied before the list is cleared, since the names may be read from the list itself.
+                if (preselectedDPNames != null)
+                {
+                    foreach (string preselectedDPName in preselectedDPNames)
+                    {
+                        // GetSelectedDP returns a null entry on error, which is no name to look for.
+                        if (!string.IsNullOrEmpty(preselectedDPName))
+                        {
+                            unmatchedDPNames.Add(preselectedDPName);
+                        }
+                    }
+                }
+
                 // The dialog's ConnectionManager must be a WqlConnectionManager, or the cast
                 // throws and the catch below handles it.
                 DistributionPoint distributionPointObject = new DistributionPoint((WqlConnectionManager)ConnectionManager);
@@ -40,7 +73,11 @@
                     checkedListDistributionPoints.Items.Clear();
                     foreach (string DPName in contentMngrDistributionPointNames)
                     {
-                        checkedListDistributionPoints.Items.Add(DPName, CheckState.Unchecked);
+                        // Takes off every copy of the name, so what is left at the end was never found.
+                        int matches = unmatchedDPNames.RemoveAll(
+                            name => string.Equals(name, DPName, StringComparison.OrdinalIgnoreCase));
+                        CheckState initialState = matches > 0 ? CheckState.Checked : CheckState.Unchecked;
+                        checkedListDistributionPoints.Items.Add(DPName, initialState);
                     }
                 }
                 else
@@ -55,9 +92,13 @@
                 MessageBox.Show("Error retrieving present Distribution Points on the server", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 checkedListDistributionPoints.Enabled = false;
             }
+
+            return unmatchedDPNames;
         }
 
         /// <summary>
+        /// Names preselected by the fill method count as checked unless the user clears them. The
+        /// result can be passed back to the fill method to keep the checks when the list is refilled.
         /// An empty result means either nothing was checked or the list had no items. In the second
         /// case a warning is shown, and its Yes/No answer is not used.
         /// </summary>
